The batch calendar resave leaves templates open. A document is closed only when its save returns false. A template that saves fine, or whose view setup throws, is never closed explicitly, so a large folder piles up open documents for the whole pass. Also, once the pass finishes or is cancelled, the last template's view stays hosted in the dialog behind the result log. Every template the batch opens should be closed once it has been handled, whatever the outcome, and no view should remain after the pass ends or is cancelled.

Inside the worker loop, each file goes through the same sequence. The previous view is torn down through the dispatcher and progress is reported. The template is opened with MonetDocument.OpenDocument into a local declared inside the try, a view is created on the UI thread, and doc.Save() is called. Only the branch where Save returns false calls doc.Close(), and then it throws so the catch logs the failure. A successful save just leaves the loop body with the document still open. So does an exception thrown by CreateView or by Save itself, because the catch cannot reach a variable declared inside the try.

The view side has a matching hole. DestroyView runs only at the top of each iteration, where it removes the previous file's view. Nothing removes the view of the last file handled. When the loop runs to the end, _isCompleted is set and the method returns with that view still in _viewHolder. When the cancel check fires, it sets the flags and returns the same way. The dialog then sits open showing the log with a live view behind it.

For a folder with three templates that all save, today's code opens three documents, closes none of them explicitly, and leaves the third view hosted after the status reads "Completed with 0 templates not successfully resaved." Now take three templates where the second throws inside CreateView. That document is never closed, the failure line is logged, and the pass continues. With the fix, the first case closes all three documents, one after each save, and the worker tears down the third view before setting _isCompleted. In the second case, the second document is closed as well, and the failure line and the final count are unchanged.

I am moving the document local out of the try, initialised to null, and adding a finally that closes it whenever it is non-null. The close sits in its own empty catch, matching how the file already swallows errors around the engine. A failing close can then neither escape DoWork nor add a second log line for the same file. The explicit doc.Close() in the failed-save branch goes away, because the finally now covers that path too. Closing it twice would be wrong. The throw stays so the file is still reported as failed.

The order is close first, tear down the view later. That is the order the failed-save path already uses today, where the document is closed and its view is destroyed at the start of the next iteration. I keep it rather than moving DestroyView into the finally ahead of the close. Whether Destory(true, false) also releases the document is something I would still have to check. Keeping the existing sequence avoids relying on that and avoids a possible double close. For the same reason, the top-of-loop teardown stays where it is, and its comment about holding at most one view remains true.

For the leftover view, the worker calls DestroyView through App.Shell.Dispatcher.Invoke in two places. One is just before setting _isCompleted after the loop, and the other is in the cancel branch before e.Cancel and _isCanceled are set. Both calls are wrapped in a try with an empty catch. If a teardown error escaped there, DoWork would fault before either flag is set. Closing and OnCancel would then keep refusing to close the window. Tearing down before setting the flags also means the user cannot be allowed to close the dialog while the final teardown is still pending.

Edge cases. When OpenDocument throws, doc is still null, so the finally does nothing, and the failure is logged as today. When the pass is cancelled right before the first file, _viewHolder has no child. DestroyView already handles that through its null check, so the extra call is harmless. A cancel can only happen at the top of an iteration, after the previous file's finally has run, so no document is left open on that path. The completion text, the log contents, the progress counter and the button behaviour do not change.

A test should run the worker over a handful of templates. Some should save, one should fail Save, and one should throw during view creation. It should check that every document that was opened is closed exactly once, and that _viewHolder.Child is null once RunWorkerCompleted fires, both after a full pass and after a cancel part-way through. It should also confirm that the failure count still matches the logged lines.

@@ -146,12 +146,21 @@
 
                 // check event
                 if(_worker.CancellationPending) {
+                    // Release the last processed file's view before leaving, so it does not stay
+                    // hosted in the window after the cancel.
+                    try {
+                        App.Shell.Dispatcher.Invoke(new DestroyViewDelegate(this.DestroyView));
+                    }
+                    catch {
+                    }
                     e.Cancel = true;
                     _isCanceled = true;
                     return;     // directly return
                 }
 
                 // perform main work
+                // Declared outside the try so the finally block can close it on every path.
+                MonetEngine.MonetDocument doc = null;
                 try {
                     // Tears down the previous file's view first, so _viewHolder never holds more
                     // than one view.
@@ -164,21 +173,37 @@
                     _worker.ReportProgress(0, i + 1);
 
                     // open the template and save it immediately
-                    MonetEngine.MonetDocument doc = MonetEngine.MonetDocument.OpenDocument(fi.FullName, true);
+                    doc = MonetEngine.MonetDocument.OpenDocument(fi.FullName, true);
                     App.Shell.Dispatcher.Invoke(new CreateViewDelegate(this.CreateView), doc);
                     // A failed save is turned into an exception so it reaches the same catch as
                     // open or view errors, and the file is logged as failed.
                     if(!doc.Save()) {
-                        doc.Close();
                         throw new Exception();
                     }
                 }
                 catch {
                     WriteNewLineInWorker("*** Failed *** [" + fi.FullName + "]");
                 }
+                finally {
+                    // Close every opened template, saved or not, so the batch does not keep
+                    // documents open; a failing close must not add a second log line.
+                    if(doc != null) {
+                        try {
+                            doc.Close();
+                        }
+                        catch {
+                        }
+                    }
+                }
             }
 
             // Reached only when the loop runs through every file without a cancel.
+            // The loop only tears down the previous file's view, so release the last one here.
+            try {
+                App.Shell.Dispatcher.Invoke(new DestroyViewDelegate(this.DestroyView));
+            }
+            catch {
+            }
             _isCompleted = true;
             return;
         }
